In account fields, a range whose end is written short, such as "3000-99", is today taken literally and turned round to "99-3000", which covers far more accounts than the user meant. People commonly write ranges this way. A shortened end should be read as sharing the leading digits of the starting account, giving "3000-3099". Ranges written in full must come out as they do now.

FullyValidateAccounts parses both halves of a range as plain numbers, requires each to be above zero, and writes the smaller one first. The number of digits in the second half plays no part. With "3000-99" the halves become 3000 and 99, both pass, and the entry comes out as "99-3000". The sorting is meant for ranges typed backwards, but here it turns a common shorthand into a valid-looking range that runs from 99 up to 3000. Nothing in the result shows that it was misread, and the caller writes the returned text back into the text box.

The natural place to act is just before the second half is parsed, because only the typed text shows how many digits the user wrote. Once it is a number, "05" and "5" are the same, yet after 1910 they mean 1905 and 1915. So I complete the end as text: it borrows as many leading digits from the start as it is short of, and then goes through the same parsing, the same above-zero test and the same ordering. Rejecting short ends would also avoid the wrong range, but it would silently drop something whose meaning is clear.

I limit the completion to starts that AccountExists accepts, meaning four-digit numbers in classes 1 to 8. That keeps the shorthand tied to real accounts, so "100-20" still gives "20-100". The end must also consist of digits only and be shorter than the start. An empty end must stay empty: "1910-" is dropped today because an empty string does not parse, and borrowing all four digits would wrongly make it "1910-1910". An end that is as long as the start or longer is returned untouched, so "1920-1910" still becomes "1910-1920", and a field already holding "99-3000" keeps that text.

Two outcomes deserve attention. An end of zeros, as in "1919-0", is dropped today by the above-zero test; it now completes to 1910 and gives "1910-1919". And a completed end can fall below the start: "1990-10" gives "10-1990" today and will give "1910-1990", since the existing ordering still applies. I don't try to guess that 2010 was meant, because the one rule of shared leading digits is easier to predict, and the completed text is there for the user to see.

A test should pin "3000-99" to "3000-3099", "1910 - 5" to "1910-1915" and "1910-05" to "1905-1910", together with the unchanged cases "100-20", "1920-1910" and "1910-". It should also feed a completed result back in and get the same text, because a field is probably validated each time it is left. The calling code also tests the text with AccountExists, probably for fields that hold a single account; a completed range is still a range there, so that check should treat it as it treats ranges today. The method's comment needs a sentence on the shorthand.

@@ -266,7 +266,8 @@
         /// <summary>
         /// An account field holds account numbers, and in Z2 fields also ranges "from-to",
         /// separated by commas. Returns the entries that are such, trimmed and joined by ", ";
-        /// a range runs from the lower number to the higher.
+        /// a range runs from the lower number to the higher. The end of a range may be shortened
+        /// to its last digits: "3000-99" is returned as "3000-3099".
         /// </summary>
         public string FullyValidateAccounts(string accounts)
         {
@@ -277,10 +278,30 @@
                 long from, to;
                 if (range.Length == 1 && long.TryParse(range[0].Trim(), out from) && from > 0)
                     valid.Add(from.ToString());
-                else if (range.Length == 2 && long.TryParse(range[0].Trim(), out from) && long.TryParse(range[1].Trim(), out to) && from > 0 && to > 0)
+                else if (range.Length == 2 && long.TryParse(range[0].Trim(), out from)
+                    && long.TryParse(CompleteRangeEnd(range[0].Trim(), range[1].Trim()), out to) && from > 0 && to > 0)
                     valid.Add(Math.Min(from, to) + "-" + Math.Max(from, to));
             }
             return String.Join(", ", valid);
+        }
+
+        /// <summary>
+        /// The end of an account range in full. An end with fewer digits than the start gets the
+        /// leading digits of the start: 3000 and 99 give 3099, 1910 and 5 give 1915. The end is
+        /// returned as it is when the start is no account of the chart, or when the end is empty,
+        /// holds anything but digits or is not shorter than the start.
+        /// </summary>
+        private string CompleteRangeEnd(string start, string end)
+        {
+            if (end == "" || end.Length >= start.Length || !AccountExists(start))
+                return end;
+
+            foreach (char c in end)
+            {
+                if (!Char.IsDigit(c))
+                    return end;
+            }
+            return start.Substring(0, start.Length - end.Length) + end;
         }
 
         /// <summary>
